The enemy Ithaca refills its whole tube in one step. When the shared EnemyBulletsCount pool cannot cover a full tube, it takes every remaining round and rounds the shell count up, so 10 rounds become 3 shells that should cost 12. A pump shotgun should load one shell at a time instead. Each shell should cost exactly four rounds from the pool, with a configurable delay per shell. Loading should stop when the tube is full or the pool can no longer pay for a shell. Rounds left over should stay in the pool, and the enemy should not fire again until loading has stopped.

Today the enemy reloads in one jump. Once the last shell is fired, Update sets reload and starts Wait. After half a second Wait calls ReloadGun. If the counter holds at least clipsize * 4 rounds, ReloadGun subtracts that amount and sets clip back to clipsize. If the counter holds less, ReloadGun checks Mathf.RoundToInt(int.Parse(...)/4) > 0. That expression already divides as integers, so the rounding does nothing. It then sets clip to Mathf.CeilToInt(pool / 4f) and empties the counter. In both cases the reload sound and the EIthacaReload animation play once, and Update returns to firing after that sound ends and clip is above zero.

The weak point is the short-pool branch. Rounding up gives the enemy shells it did not pay for. A pool of 10 yields 3 shells, which is 12 rounds' worth, and the counter drops to 0. A pool of 5 yields 2 shells. The counter is shared by every enemy that reads EnemyBulletsCount, so this enemy takes rounds that another shooter could have used and also overstates what it received. The all-at-once model is also an odd fit for a pump shotgun: the tube fills in one sound and one animation no matter how many shells go in.

What I want is a loading loop that runs in time. Each pass checks the pool. If the pool holds at least four rounds, it subtracts exactly four, adds one shell, plays the reload sound and animation, and waits a configurable interval. The loop ends when clip reaches clipsize or when a pass finds fewer than four rounds. Any remainder below four stays in the counter. Because each shell costs the same, the two branches of the current ReloadGun collapse into a single rule, and the integer-division check disappears.

ReloadGun therefore becomes an IEnumerator, and Wait yields on StartCoroutine(ReloadGun()) after its half second. Wait keeps its name and its 0.5 s delay, so the pause between the last shot and the first shell stays the same. I also considered a separate coroutine that Update would start directly. Keeping the Wait → ReloadGun chain changes less: Update still starts exactly one Wait per empty tube, as it does now, and the retry path described in Wait's summary still holds.

The loop reads the counter with int.Parse at the start of every pass, not once before the loop. Other enemies spend from the same counter while this one is loading. A value read once would go stale and could push the counter below zero or hand out shells the pool no longer covers. Re-reading before each shell means a shell is only loaded when the rounds are really there at that moment.

A new field, shellLoadTime, holds the delay per shell. It is public so it can be set per prefab in the inspector, just as fireRate and distance are, and it defaults to 0.5f. Start does not derive it from lvl. Start already overwrites fireRate, clipsize and damage, and tying reload speed to level is a separate balancing decision that I am not making here. The four rounds per shell become a private const, RoundsPerShell, instead of a bare literal, because both the check and the subtraction use it and they must always agree.

Update needs to know when loading is in progress. Today it resumes firing once reload is true, ShotSound is not playing and clip is above zero. During shell-by-shell loading, clip is above zero after the first shell. If the last sound ends before the next shell starts, Update would clear reload in the middle of loading and could fire while the coroutine is still putting shells in. A private bool, loading, fixes this. The coroutine sets it on entry and clears it on exit, Start initialises it next to reload, and the resume branch also requires loading to be false. I could have used clip == clipsize as the condition instead, but a short pool legitimately ends with a partly filled tube, and that case must still be allowed to fire.

The reload sound clip is assigned inside the loop, before each shell's Play, and not once up front. The old code only switched ShotSound.clip to IthacaReload when a refill actually happened, so a failed attempt left the shooting clip in place. The new code keeps that property: if the first pass finds too few rounds, the clip is never touched. The sound and animation now repeat for each shell. That matches how a tube is loaded, and ShotSound.Play restarts the clip if the previous one is still running.

The empty-pool case should behave as it does today. With 1 to 3 rounds the old code reached the final else and cleared reload, leaving clip at 0. Update then sees clip == 0 with reload false, sets reload again and starts another Wait, retrying every half second. In the new loop the first pass finds pool < RoundsPerShell and breaks. The code after the loop clears loading and, because clip is still 0, clears reload, so the same retry cycle follows. The 1–3 rounds stay in the counter in both versions.

Example one: clipsize is 4, clip is 0 and the pool is 10. The current lines take the second branch, set clip to 3 and leave the counter at 0. With the new lines, the first shell takes the pool to 6 and clip to 1, and the second takes it to 2 and clip to 2. The third pass finds 2 < 4 and stops. The enemy ends with 2 shells, the counter shows 2, reload remains set, and once the last reload sound ends Update switches back to the shooting clip and clears reload.

Example two: clipsize is 4 and the pool is 20. Today the first branch subtracts 16 at once, leaves 4, and refills the tube with a single sound. With the new lines four shells are loaded one after another, the counter falls 16, 12, 8, 4, and the rounds spent are the same. What changes is the time: the tube is ready about 4 × shellLoadTime after Wait's half second, 2 s at the default, instead of after one reload sound.

Some comments become wrong and need rewriting. The class summary should say that reloading goes shell by shell. The comment in the last-shell branch of Update should say that loading starts after Wait's delay and keeps reload set until it finishes. The comment on the resume branch should mention the loading condition. ReloadGun's summary still needs the int.Parse warning; it should also explain why the counter is re-read, note that a full tube from empty still costs clipsize * 4, and say that any remainder below four stays put. Wait's summary about the half-second retry remains true and only needs to name the coroutine it now waits on.

There is one edge case I am leaving as it is. Another script disables this component through enabled = false, and a coroutine keeps running on a disabled MonoBehaviour. A loading loop already in progress would therefore keep drawing shells. Today's Wait behaves the same way, since it calls ReloadGun whether or not the component is still enabled, so this is not a new difference. The longer loading window does make it more noticeable, though, and whether a disabled shotgun should stop mid-load is a separate decision.

Tests should fix the following cases. A pool of 10 with an empty tube of 4 gives 2 shells and leaves 2 in the counter. A pool of 3 changes nothing, and reload ends up cleared. A pool of 20 leaves 4 and a full tube. Update does not fire while loading is true even if clip is above zero. Firing resumes only after loading ends and the reload sound has stopped. A further case should change the counter between shells and check that the loop reads the new value.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy shotgun. Each shot spawns eight pellets, and each reload draws four rounds per shell from
-/// the shared EnemyBulletsCount counter.
+/// Enemy shotgun. Each shot spawns eight pellets. Reloading loads the tube one shell at a time, and
+/// each shell draws four rounds from the shared EnemyBulletsCount counter.
 /// </summary>
 public class EnemyIthaca : MonoBehaviour
 {
@@ -18,8 +18,11 @@
     public int clipsize = 4; //кол-во в обойме
     public int lvl;
     public float distance = 100;
+    public float shellLoadTime = 0.5f; //время заряжания одного патрона
 
+    private const int RoundsPerShell = 4; //патронов из общего запаса на один заряд
     private bool reload;
+    private bool loading; //идёт зарядка по одному патрону
     private int clip;
 
     // Use this for initialization
@@ -38,6 +41,7 @@
         clipsize = Mathf.RoundToInt(4f + 0.2f * (lvl - 1));
         damage = Mathf.RoundToInt(18f + 0.90000004f*(lvl - 1));
         reload = false;
+        loading = false;
         clip = clipsize;
         // The first shot comes no sooner than one second after Start.
         timeToFire = Time.time + 1f;
@@ -97,8 +101,8 @@
                         {
                             clip = clip - 1;
                             reload = true;
-                            // Reload starts after Wait's half second. Until then clip is 0, so
-                            // reload stays set.
+                            // Loading starts after Wait's half second and then takes one shell at
+                            // a time. Until it has finished, reload stays set.
                             StartCoroutine(Wait());
                         }
                     }
@@ -109,10 +113,10 @@
                     }
                 break;
             }
-            else if ((reload == true) & (ShotSound.isPlaying == false) & (clip > 0))
+            else if ((reload == true) & (loading == false) & (ShotSound.isPlaying == false) & (clip > 0))
             {
-                // Reached only once the reload sound has ended and the clip holds shells. Firing
-                // resumes from the next frame.
+                // Reached only once loading has stopped, the last shell's sound has ended and the
+                // clip holds shells. Firing resumes from the next frame.
                 ShotSound.clip = Resources.Load<AudioClip>("GunSounds/IthacaShooting");
                 reload = false;
             }
@@ -120,47 +124,47 @@
     }
 
     /// <summary>
-    /// The counter's Text must hold a plain integer, or int.Parse throws. A full clip costs
-    /// clipsize * 4 rounds, for example 16 for 4 shells.
+    /// Loads one shell every shellLoadTime seconds until the tube is full or the counter holds
+    /// fewer than four rounds. The counter is read again before every shell, because other
+    /// shooters draw from it meanwhile. Its Text must hold a plain integer, or int.Parse throws.
+    /// A full tube from empty costs clipsize * 4 rounds, for example 16 for 4 shells; a remainder
+    /// below four stays in the counter.
     /// </summary>
-    private void ReloadGun()
+    private IEnumerator ReloadGun()
     {
         ShotSound.Stop();
-        if (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) >= (clipsize * 4))
+        loading = true;
+        while (clip < clipsize)
         {
+            int pool = int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text);
+            if (pool < RoundsPerShell)
+            {
+                break;
+            }
             GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text =
-                (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - (clipsize * 4)).
-                    ToString();
-            clip = clipsize;
+                (pool - RoundsPerShell).ToString();
+            clip = clip + 1;
             ShotSound.clip = Resources.Load<AudioClip>("GunSounds/IthacaReload");
             gameObject.GetComponent<Animation>()["EIthacaReload"].enabled = true;
             gameObject.GetComponent<Animation>().Play("EIthacaReload");
             ShotSound.Play();
+            yield return new WaitForSeconds(shellLoadTime);
         }
-        else if (Mathf.RoundToInt(int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)/4) > 0)
+        loading = false;
+        // A pool of 1 to 3 rounds loads nothing: 10 rounds give 2 shells and leave 2 behind.
+        if (clip == 0)
         {
-            // A pool of 1 to 3 rounds divides to 0 and gives no refill. Otherwise the whole pool
-            // is taken at four rounds per shell, rounded up: 10 rounds give 3 shells.
-            clip = Mathf.CeilToInt(int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) / 4f);
-            GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text =
-                (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) -
-                 int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)).ToString();
-            ShotSound.clip = Resources.Load<AudioClip>("GunSounds/IthacaReload");
-            gameObject.GetComponent<Animation>()["EIthacaReload"].enabled = true;
-            gameObject.GetComponent<Animation>().Play("EIthacaReload");
-            ShotSound.Play();
+            reload = false;
         }
-            
-            else reload = false;
     }
 
     /// <summary>
-    /// If the pool is too small, ReloadGun clears reload while clip is still 0. Update then starts
-    /// another Wait, so the refill is retried every half second.
+    /// If the pool is too small for even one shell, ReloadGun clears reload while clip is still 0.
+    /// Update then starts another Wait, so the refill is retried every half second.
     /// </summary>
     private IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.5f);
-        ReloadGun();
+        yield return StartCoroutine(ReloadGun());
     }
 }
